On the boss panel, the HP and attack-point bars jump straight to each new value the boss reports. A heavy hit or a run of quick hits is hard to read, because nothing shows where the bar came from. While the panel is on screen, a reported change should travel briefly from the displayed fill to the new one, in both directions, and a further change mid-travel should carry on from there. Bars set directly by callers must still land immediately, and a panel that is hidden, shown or closed must never keep a half-travelled bar.

The target's Attribute reports changes through OnActionSetHp and OnActionSetAttackPoint, and both are wired straight to SetHpBar and SetAttackPointBar. Each of those works out a ratio, clamps it and writes it to fillAmount in the same call. The bar is therefore always correct, but a change is a single-frame jump. For a boss, where the size of a hit is what the player wants to judge, the information is gone as soon as it arrives.

Those two public methods have a second kind of caller. BattleObjectManager calls SetupUI on the panel and then SetHpBar and SetAttackPointBar with the loaded object's current values, using 1000 as the attack-point maximum. That call is initialisation, not a change in battle, so it should keep placing the bar at once. If I made SetHpBar itself gradual, I would alter what that caller gets. I prefer to leave both public methods immediate and point the two Attribute subscriptions at separate private handlers.

With that split, the meaning of each path is clear. Setting a bar directly is a statement of where it is; an event from the target is a change worth showing. Both paths need the same ratio rule, including the empty bar for a maximum of zero or less, so the calculation moves to one helper. Otherwise the rule would stand in four places and could drift between them.

For the travel itself I use a coroutine per bar. An Update method would also work, but ManagedUI may already have one, and declaring another here could hide it. A coroutine also costs nothing while the bars are at rest. A second, trailing image behind the bar would be a nice effect, but it needs a new reference assigned in the prefab, and without that work it would do nothing. Easing the existing image needs no asset change.

The state of one travel is small: the fill it starts from, the fill it is heading for, the time spent and the running coroutine. I keep it in a private nested class, with one readonly instance for HP and one for attack points. They are built with the panel, so they do not depend on the order in which Initialize and the setters run. A fresh instance counts as finished, which matters because settling an untouched bar must not write a goal of zero over whatever fill it already has.

I choose 0.3 seconds with a decelerating curve. Most of the distance is covered early, so the bar is close to the truth quickly and the remainder settles gently. Time.deltaTime drives it, so the travel follows the battle's time scale and stands still if that scale is zero. On the last step the code returns the goal itself rather than an interpolated value, so rounding cannot leave the bar slightly off.

Take a visible panel at 750 of 1000 when the target reports 500. Under the present lines fillAmount goes from 0.75 to 0.5 within the call. Under the new ones, once 0.15 seconds have accumulated the curve has covered three quarters of the distance and the fill is 0.5625; at 0.3 seconds it is exactly 0.5. A direct SetHpBar(500, 1000) gives 0.5 immediately in both versions.

Now suppose a second report of 250 arrives at that 0.15 second point. The new travel starts from the displayed 0.5625, not from 0.5 or 0.75, so there is no visible step. Halfway through it the fill is 0.328125, and it ends at 0.25. Restarting has one trap: if the coroutine waited a frame before its first step, a report on every frame could keep cancelling it before it moved. I make the first step run inside StartCoroutine, so every restart makes progress. The price is that several reports in one frame advance the bar slightly faster, which is harmless.

Visibility is the part that needs care. Unity refuses to start a coroutine on an inactive object, and deactivating an object kills the ones it is running. A report that arrives while the panel is inactive therefore has to land at once: 600 of 1000 gives 0.6 straight away, as it does today. Nobody is watching at that moment, so nothing is lost.

A travel interrupted by hiding would otherwise freeze partway and reappear wrong. Every place in this class that shows or hides the panel now goes through one small method that settles both bars first: the hide in SetupUI, the stage-start handler, and the enable, disable and start-death handlers. The conditions for showing and hiding stay exactly as they are. Settling on show as well as on hide covers the case where something above the panel was deactivated midway. If other code calls SetActive on this panel directly, the bar would wait for the next report or the next visibility change to correct itself; that still has to be checked.

Start of death hides the panel immediately, as now, so a lethal hit will not be seen draining to zero. I considered delaying the hide until the bar arrives, but that would change when the panel disappears, which other battle presentation probably relies on. It is a separate decision and does not belong to this one.

Closing has to settle the bars too. The target is dropped in OnWillBeClosed, and a coroutine left running after that would be moving a bar for a boss the panel no longer holds. If the panel is reused, the next SetupUI settles again before the new values are placed, so one boss's travel cannot run into another's bar. A direct set also stops any running travel first, otherwise the next step would overwrite it.

The subscriptions still have to match in pairs. The two Attribute lines in the subscribing branch and the two in the removing branch switch to the new handlers together; changing only one side would leave the old panel listening to the target after close. The count of ten in the comment above them remains right, because two handlers are swapped and none is added. The file's header comment gains a description of the two paths, since it is where a reader looks first.

A play-mode test should pin down the direct set landing at once, a reported change on an active panel passing through an intermediate fill and ending exactly on the goal, and the same report on an inactive panel landing at once. It should also hide the panel mid-travel and find the final fill, report twice in quick succession without a backward step, and cover a maximum of 0 giving an empty bar through both paths. After closing, a further report from the old target should leave both bars untouched.

@@ -4,9 +4,13 @@
  * and subscribes the bar, buff, visibility and damage handlers to the target, its Attribute and
  * its Status. It then hides the panel until the target's enable event or the end of the
  * stage-start process shows it. The buff methods only forward to m_buffContainerUI. OnWillBeClosed
- * closes the child UIs and unsubscribes before dropping the target.
+ * settles the bars, closes the child UIs and unsubscribes before dropping the target.
+ * Values reported by the target's Attribute travel into the bars over a short time while the panel
+ * is on screen. SetHpBar and SetAttackPointBar place a bar at once, and so does any report that
+ * arrives while the panel is inactive.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GameLogic;
@@ -20,6 +24,65 @@
         [SerializeField] private BuffContainerUI m_buffContainerUI;
         [SerializeField] private BattleBossSkillStatusUI m_skillStatusUI;
         [SerializeField] private GuildBossHudDamageUI m_guildBossHudDamageUI;
+
+        /// <summary>
+        /// Seconds a bar takes to reach a newly reported value, in scaled time.
+        /// </summary>
+        private const float BarFillDuration = 0.3f;
+
+        /// <summary>
+        /// Travel of one bar from the fill on display to the fill it is heading for. A new instance
+        /// counts as finished, so settling a bar that never moved leaves its fill alone.
+        /// </summary>
+        private sealed class BarFillMotion
+        {
+            private float m_startFill;
+            private float m_goalFill;
+            private float m_elapsedTime = BarFillDuration;
+
+            public Coroutine Routine { get; set; }
+
+            public float GoalFill
+            {
+                get { return m_goalFill; }
+            }
+
+            public bool IsFinished
+            {
+                get { return m_elapsedTime >= BarFillDuration; }
+            }
+
+            public void Begin(float startFill, float goalFill)
+            {
+                m_startFill = startFill;
+                m_goalFill = goalFill;
+                m_elapsedTime = 0;
+            }
+
+            public void Finish(float goalFill)
+            {
+                m_goalFill = goalFill;
+                m_elapsedTime = BarFillDuration;
+            }
+
+            /// <summary>
+            /// Fast at first and slowing down: half of the time covers three quarters of the way.
+            /// </summary>
+            public float Advance(float deltaTime)
+            {
+                m_elapsedTime += deltaTime;
+                if (IsFinished)
+                {
+                    return m_goalFill;
+                }
+
+                float remainRate = 1 - m_elapsedTime / BarFillDuration;
+                return Mathf.Lerp(m_startFill, m_goalFill, 1 - remainRate * remainRate);
+            }
+        }
+
+        private readonly BarFillMotion m_hpBarMotion = new BarFillMotion();
+        private readonly BarFillMotion m_attackPointBarMotion = new BarFillMotion();
 
         private readonly WeakReference<BattleObjectComponent> m_weakTargetBattleObject = new WeakReference<BattleObjectComponent>(null);
         /// <summary>
@@ -78,17 +141,17 @@
 
             // Starts hidden; OnEventTargetEnable or OnHandleStateStartStageProcess(false) makes it
             // visible.
-            SetActive(false);
+            SetPanelVisible(false);
         }
 
         /// <summary>
         /// Fill is hp / maxHp clamped to 0..1. So 750 of 1000 gives 0.75, an overheal of 1200 gives
-        /// 1, and a maxHp of 0 or less gives an empty bar.
+        /// 1, and a maxHp of 0 or less gives an empty bar. The bar is placed at once, which also
+        /// ends any travel in progress.
         /// </summary>
         public void SetHpBar(int hp, int maxHp)
         {
-            float hpRate = maxHp > 0 ? (float)hp / maxHp : 0;
-            m_hpBar.fillAmount = Mathf.Clamp01(hpRate);
+            SnapBar(m_hpBar, m_hpBarMotion, CalculateFillRate(hp, maxHp));
         }
 
         /// <summary>
@@ -96,8 +159,7 @@
         /// </summary>
         public void SetAttackPointBar(int attackPoint, int maxAttackPoint)
         {
-            float attackPointRate = maxAttackPoint > 0 ? (float)attackPoint / maxAttackPoint : 0;
-            m_attackPointBar.fillAmount = Mathf.Clamp01(attackPointRate);
+            SnapBar(m_attackPointBar, m_attackPointBarMotion, CalculateFillRate(attackPoint, maxAttackPoint));
         }
 
         /// <summary>
@@ -133,7 +195,7 @@
         /// </summary>
         public void OnHandleStateStartStageProcess(bool isActive)
         {
-            SetActive(!isActive);
+            SetPanelVisible(!isActive);
         }
 
         public void OnHandleStatePlayerTurnReady(bool isActive)
@@ -169,6 +231,8 @@
         protected override void OnWillBeClosed()
         {
             base.OnWillBeClosed();
+
+            FinishBarMotions();
 
             m_buffContainerUI.CloseUI();
             m_skillStatusUI.CloseUI();
@@ -193,8 +257,8 @@
                 TargetBattleObject.OnEventDisabled += OnEvnetTargetDisable;
                 TargetBattleObject.OnEventStartDeath += OnEventTargetStartDeath;
                 TargetBattleObject.OnEventBossTotalDamage += OnEventBossTotalDamage;
-                TargetBattleObject.Attribute.OnActionSetHp += SetHpBar;
-                TargetBattleObject.Attribute.OnActionSetAttackPoint += SetAttackPointBar;
+                TargetBattleObject.Attribute.OnActionSetHp += OnTargetHpChanged;
+                TargetBattleObject.Attribute.OnActionSetAttackPoint += OnTargetAttackPointChanged;
                 TargetBattleObject.Status.OnActionAddBuff += AddBuff;
                 TargetBattleObject.Status.OnActionRemoveBuff += RemoveBuff;
                 TargetBattleObject.Status.OnActionRefreshBuff += RefreshBuff;
@@ -206,8 +270,8 @@
                 TargetBattleObject.OnEventDisabled -= OnEvnetTargetDisable;
                 TargetBattleObject.OnEventStartDeath -= OnEventTargetStartDeath;
                 TargetBattleObject.OnEventBossTotalDamage -= OnEventBossTotalDamage;
-                TargetBattleObject.Attribute.OnActionSetHp -= SetHpBar;
-                TargetBattleObject.Attribute.OnActionSetAttackPoint -= SetAttackPointBar;
+                TargetBattleObject.Attribute.OnActionSetHp -= OnTargetHpChanged;
+                TargetBattleObject.Attribute.OnActionSetAttackPoint -= OnTargetAttackPointChanged;
                 TargetBattleObject.Status.OnActionAddBuff -= AddBuff;
                 TargetBattleObject.Status.OnActionRemoveBuff -= RemoveBuff;
                 TargetBattleObject.Status.OnActionRefreshBuff -= RefreshBuff;
@@ -217,17 +281,27 @@
 
         private void OnEventTargetEnable()
         {
-            SetActive(true);
+            SetPanelVisible(true);
         }
 
         private void OnEvnetTargetDisable()
         {
-            SetActive(false);
+            SetPanelVisible(false);
         }
 
         private void OnEventTargetStartDeath()
         {
-            SetActive(false);
+            SetPanelVisible(false);
+        }
+
+        private void OnTargetHpChanged(int hp, int maxHp)
+        {
+            EaseBar(m_hpBar, m_hpBarMotion, CalculateFillRate(hp, maxHp));
+        }
+
+        private void OnTargetAttackPointChanged(int attackPoint, int maxAttackPoint)
+        {
+            EaseBar(m_attackPointBar, m_attackPointBarMotion, CalculateFillRate(attackPoint, maxAttackPoint));
         }
 
         private void OnEventBossTotalDamage(int bossHandle, int damage)
@@ -241,5 +315,80 @@
 
             m_guildBossHudDamageUI.RefreshBossTotalDamage(damage);
         }
+
+        /// <summary>
+        /// Deactivation kills running coroutines, so the bars are settled before the panel is
+        /// switched and never stay partway.
+        /// </summary>
+        private void SetPanelVisible(bool isVisible)
+        {
+            FinishBarMotions();
+            SetActive(isVisible);
+        }
+
+        private static float CalculateFillRate(int value, int maxValue)
+        {
+            float rate = maxValue > 0 ? (float)value / maxValue : 0;
+            return Mathf.Clamp01(rate);
+        }
+
+        private void SnapBar(Image bar, BarFillMotion motion, float fill)
+        {
+            StopBarRoutine(motion);
+            motion.Finish(fill);
+            bar.fillAmount = fill;
+        }
+
+        /// <summary>
+        /// Starts from the fill on display, so a report during a travel continues without a step.
+        /// </summary>
+        private void EaseBar(Image bar, BarFillMotion motion, float fill)
+        {
+            // A coroutine cannot be started on an inactive object, and nobody sees the bar then.
+            if (!gameObject.activeInHierarchy)
+            {
+                SnapBar(bar, motion, fill);
+                return;
+            }
+
+            StopBarRoutine(motion);
+            motion.Begin(bar.fillAmount, fill);
+            motion.Routine = StartCoroutine(ProcessBarMotion(bar, motion));
+        }
+
+        /// <summary>
+        /// The first step runs inside StartCoroutine, so reports on every frame still move the bar.
+        /// </summary>
+        private IEnumerator ProcessBarMotion(Image bar, BarFillMotion motion)
+        {
+            while (!motion.IsFinished)
+            {
+                bar.fillAmount = motion.Advance(Time.deltaTime);
+                yield return null;
+            }
+        }
+
+        private void StopBarRoutine(BarFillMotion motion)
+        {
+            if (motion.Routine != null)
+            {
+                StopCoroutine(motion.Routine);
+                motion.Routine = null;
+            }
+        }
+
+        private void FinishBarMotions()
+        {
+            FinishBarMotion(m_hpBar, m_hpBarMotion);
+            FinishBarMotion(m_attackPointBar, m_attackPointBarMotion);
+        }
+
+        private void FinishBarMotion(Image bar, BarFillMotion motion)
+        {
+            if (!motion.IsFinished)
+            {
+                SnapBar(bar, motion, motion.GoalFill);
+            }
+        }
     }
 }
